A suit row can only be read as two parallel lists of attribute ids and values, so finding what a suit gives for one attribute means walking both by hand. Let callers ask a suit directly for its total for a given attribute id.

A row holds an ID followed by three attribute id/value pairs, and the pairs come out as two separate lists tied together only by position. Code that wants every bonus can loop by index, and the attribute screens do that. Code that wants one attribute has to write the same loop plus a comparison, and must remember that an id may sit in more than one pair. That knowledge belongs with the row, so I am adding GetAttrValue, which takes an attribute id and returns an int.

I considered stopping at the first match, but nothing about the layout says the three ids differ, and a first match would silently drop a second bonus. Adding up every match gives the same answer when ids are distinct and the right one when they repeat. A dictionary built at load time would be a second copy of the data, and it could go stale because the list getters hand out the lists themselves. With three pairs, a plain loop is enough.

Take the row 4, 1, 10, 2, 20, 1, 30. Today a caller gets ids [1, 2, 1] and values [10, 20, 30] and has to work out the rest. With the new method, asking for 1 gives 40, asking for 2 gives 20, and asking for 5 gives 0. Zero for an absent attribute suits a bonus total, though it does not distinguish a missing attribute from one whose value is 0; the summary states the zero result.

Delay mode is the case to be careful with, because there Load parses only ID and the lists are filled on the first read through a getter. The method therefore reads AttrIdList and AttrValueList rather than the backing fields, otherwise a fresh row would answer 0 for everything. A test should pin that down by calling GetAttrValue first on a delay-loaded row, and should also cover a repeated id and an absent one. The class comment gains a sentence on this.

@@ -2,7 +2,8 @@
  * Holds one row of seven tab-separated integer columns: an ID followed by three attribute id/value
  * pairs. In delay mode Load keeps the text and parses only ID. The list getters call Init on first
  * read, which fills the lists from columns 1 to 6 and clears the text. Both paths append to lists
- * created with the object.
+ * created with the object. GetAttrValue reads both lists through the getters and totals the values
+ * of one attribute id.
  */
 using System.Collections.Generic;
 
@@ -110,6 +111,27 @@
             return ID;
         }
 
+        /// <summary>
+        /// Adds up the values paired with attrId, so an id found in two pairs counts both.
+        /// Returns 0 when no pair has it.
+        /// </summary>
+        public int GetAttrValue(int attrId)
+        {
+            // The getters fill the lists first in delay mode; the fields may still be empty.
+            List<int> idList = AttrIdList;
+            List<int> valueList = AttrValueList;
+            int total = 0;
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (idList[i] == attrId)
+                {
+                    total += valueList[i];
+                }
+            }
+
+            return total;
+        }
+
         private void Init()
         {
             string[] row = dataRow.Split('\t');
